When several supported games are open at once, the app always reports whichever comes first in the game list. With VALORANT and CS2 both open, VALORANT wins even while the user is actually playing CS2. The chart and server lookup then follow the wrong game.

Detection should prefer the game the user is looking at, meaning the one whose window is in the foreground, including when that window belongs to a process the game started. When no game is focused, it should fall back to the game most recently focused, and only then to list order. The all-games result should mark which entry is focused.

Today `Running` takes one Toolhelp snapshot of the watched names and walks `active` in order. It returns a `RunningGame` for the first definition that has any PIDs in the map. Its own comment states the consequence: with VALORANT and CS2 both open, VALORANT is returned because it comes first in `Presets`. `RunningAll` does the same scan and keeps every match, also in list order, and nothing in the result says which one the user is playing. Presets and custom games are only a priority order, not a signal of intent. Anyone who keeps a second game or launcher-spawned game idling in the background gets the wrong detection. The main form feeds `g.Pids` straight into the server finder and uses `g.Def.Name` in its messages, so the wrong pick also means the wrong server and the wrong text.

The signal that best reflects what the user is playing is the foreground window. `GetForegroundWindow` plus `GetWindowThreadProcessId` gives me its owning PID cheaply. If that PID is among a detected game's PIDs, that game is the one to report. This is the file's own job, deciding which game is running, so the choice belongs in `GameList` rather than in the form.

A plain PID match is not quite enough. Some games show their window from a process the listed executable starts, so the foreground PID is a child of the matched process rather than the process itself. The same snapshot already walks every process and carries `th32ParentProcessID`, so I can collect a PID → parent map at no extra system cost. I then walk up from the foreground process a few links. I cap the walk at four parent links (`MaxParentHops`) so a desktop shell or service host far up the chain never counts as "inside" a game. I also keep a seen-set, because PID reuse can make the parent chain loop back on itself. The walk also stops as soon as a PID is missing from the snapshot, which happens for a process started after the snapshot was taken.

The foreground is often not a game at the moment of detection. The user may be in a browser, on the desktop, or in this app itself. For that case I keep a small memory, `lastFocused`, holding the Id of the game that last owned the foreground. It is volatile like `active` and `watched`, since the detection thread writes it and other threads may read it. When nothing is focused, `Running` prefers that game if it is still among the matches. Only after that does it fall back to `found[0]`, which is the old list-order behaviour. A disabled game simply never appears in the detected list, so a stale `lastFocused` pointing at it has no effect and `Rebuild` needs no change.

To keep `Running` and `RunningAll` from drifting apart, I move the shared scan into a private `Detect`. It takes the snapshot with the parent map and builds a `RunningGame` per matching game in list order. It then asks `ForegroundOwner` which entry owns the foreground, marks that entry and records it in `lastFocused`. `Detect` keeps the original failure handling: a throwing snapshot or an empty map gives an empty list, which `Running` turns into null and `RunningAll` returns as is. The old code in `Running` called `ImagePath` only for the first match, which it returned. Now `Running` resolves the path only for the game it picks, and `RunningAll` fills every entry as before.

Callers need a way to see the focus, so `RunningGame` gains a public `Foreground` flag. At most one entry per detection has it set. The main form creates a `RunningGame` with an object initializer for its manual mode, and that still compiles with the flag left false. The main form also narrows `RunningAll` by `ChartGame` with `FirstOrDefault`, and that still gets every match in the same list order. The only difference it could notice is the new flag.

The memory would go stale if it were only updated inside `Running`. The main form probably stops calling `Running` while a game is being tracked and polls `IsRunning` instead. So `IsRunning` also notes the game as last focused when its refreshed PIDs contain the foreground PID. It only tests the game's own PIDs here, without the ancestor walk. That snapshot is deliberately limited to the game's own process names and has no parent map, and I do not want to widen a cheap liveness check into a full scan. Its return value and its keep-old-PIDs behaviour stay as they are.

Here is the first example. VALORANT runs as PID 100, CS2 as PID 200, and the foreground window belongs to PID 200. Today `Running` builds the map {VALORANT-Win64-Shipping: [100], cs2: [200]} and returns VALORANT. With the new lines, `Detect` yields [VALORANT, CS2]. `ForegroundOwner` finds 200 in CS2's PIDs on the first check, so CS2 gets `Foreground = true`, `lastFocused` becomes "cs2", and `Running` returns CS2 with `ExePath` from `ImagePath(200)`.

Here is the second example. Same processes, but the user has switched to a browser, PID 300, whose parent is 50, whose parent is not in the snapshot. The walk checks 300, then 50, then 50's parent, then stops at the missing entry. No entry is flagged, and `Running` falls back to `lastFocused` "cs2" and still returns CS2. On a fresh start with no memory yet, the same situation returns VALORANT, exactly as today.

The `Snapshot` signature is used by `IsRunning` with a single argument, so I keep that overload as a thin wrapper passing null. The two-argument form fills `parents` only when it is non-null. The parent entry has to be recorded before the name filter's `continue`, because ancestors of the foreground process are usually not watched games themselves. The do-while's `continue` still advances to `Process32Next`, so nothing changes in how the enumeration progresses.

I considered letting the user reorder the list, or asking the user which game to track. Both push work onto the user for something the system already knows. I also considered ordering `RunningAll` by focus. I rejected that because it would silently change the order that the chart lookup relies on. A flag is additive and keeps list order.

Some edge cases. `GetForegroundWindow` returns zero on the secure desktop or a locked workstation. `GetWindowThreadProcessId` leaves the PID at zero on failure. Both map to PID 0, which ends the walk immediately, and I wrap the calls so an interop failure is treated the same way. PID 0 never appears among game PIDs, so the `IsRunning` check is also safe with it. The user32 imports join the kernel32 ones at the bottom in the same one-line style.

Comments have to follow. The file header and the Vietnamese summary on `Running` both describe list-order priority. The VALORANT-first example inside `Running` becomes false and needs the focused/unfocused version instead. The `RunningAll` comment also gains the note about the flag.

A test should pin down three things. First, the foreground entry wins over list order. Second, the ancestor walk stops after four links and on a cycle such as 10 → 20 → 10. Third, with no focus and no memory the first match in list order is still returned, so the existing expectation that a lone CS2 comes back with Id "cs2" and its `ExePath` keeps holding.

@@ -3,8 +3,10 @@
  * process snapshot. Presets plus Custom, minus the Ids in Disabled, form the active list and the
  * watched name set. Load and Save keep Custom and Disabled in the current user's registry, and
  * both call Rebuild, which publishes new active/watched references for readers on other threads.
- * Running returns the first match in list order and RunningAll returns every match. IsRunning
- * rechecks a detected game by process name and refreshes its PIDs, and Icon caches a bitmap per
+ * Running prefers the match whose process (or a close ancestor of it) owns the foreground window,
+ * then the game last seen in the foreground, then the first match in list order; RunningAll returns
+ * every match in list order and flags the foreground one. IsRunning rechecks a detected game by
+ * process name, refreshes its PIDs and notes when it is focused, and Icon caches a bitmap per
  * executable path under a lock.
  */
 using System;
@@ -60,6 +62,11 @@
         /// Null when the process cannot be opened or queried; Icon skips caching in that case.
         /// </summary>
         public string ExePath;
+        /// <summary>
+        /// True when, at detection time, the foreground window belonged to one of Pids or to a
+        /// process they started; at most one entry of a detection has it set.
+        /// </summary>
+        public bool Foreground;
     }
 
     static class GameList
@@ -112,6 +119,16 @@
         /// lock(icons) in Icon.
         /// </summary>
         static readonly Dictionary<string, Bitmap> icons = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Id of the game whose process last owned the foreground window; Running falls back to it
+        /// when the foreground is something else (a browser, the desktop, this app).
+        /// </summary>
+        static volatile string lastFocused;
+        /// <summary>
+        /// How many parent links ForegroundOwner follows up from the foreground process before it
+        /// stops looking for a game.
+        /// </summary>
+        const int MaxParentHops = 4;
 
         static GameDef P(string id, string vi, string en, params string[] procs)
         {
@@ -215,6 +232,15 @@
         /// </summary>
         static Dictionary<string, List<int>> Snapshot(HashSet<string> names)
         {
+            return Snapshot(names, null);
+        }
+
+        /// <summary>
+        /// Same as Snapshot(names); when <paramref name="parents"/> is not null it also receives
+        /// (PID → parent PID) of every process in the snapshot, matched by name or not.
+        /// </summary>
+        static Dictionary<string, List<int>> Snapshot(HashSet<string> names, Dictionary<int, int> parents)
+        {
             // Case-insensitive keys let PidsOf find names from Procs regardless of how the
             // snapshot cases them.
             var map = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
@@ -230,6 +256,9 @@
                 if (!Process32First(h, ref e)) return map;
                 do
                 {
+                    // Recorded before the name filter: ancestors of the foreground process are
+                    // usually not watched games themselves.
+                    if (parents != null) parents[(int)e.th32ProcessID] = (int)e.th32ParentProcessID;
                     string exe = e.szExeFile ?? "";
                     // Strips the extension so names compare with Procs, e.g. "cs2.exe" becomes
                     // "cs2".
@@ -280,44 +309,104 @@
             finally { CloseHandle(h); }
         }
 
-        /// <summary>Game đang mở (ưu tiên theo thứ tự danh sách), hoặc null. Một "chụp" tiến trình duy nhất + đường dẫn .exe.</summary>
+        /// <summary>
+        /// PID of the process that owns the foreground window, or 0 when there is no foreground
+        /// window (locked workstation, secure desktop) or the query fails.
+        /// </summary>
+        static int ForegroundPid()
+        {
+            try
+            {
+                IntPtr w = GetForegroundWindow();
+                if (w == IntPtr.Zero) return 0;
+                uint pid;
+                GetWindowThreadProcessId(w, out pid);
+                return (int)pid;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Entry whose PIDs include the foreground process or one of its ancestors, following at
+        /// most MaxParentHops parent links; null when the foreground belongs to none of them.
+        /// </summary>
+        static RunningGame ForegroundOwner(List<RunningGame> found, Dictionary<int, int> parents)
+        {
+            int pid = ForegroundPid();
+            // PID reuse can make a parent chain loop back, so each PID is visited once; PID 0
+            // (no foreground window) never belongs to a game and ends the walk.
+            var seen = new HashSet<int>();
+            for (int hop = 0; pid != 0 && hop <= MaxParentHops && seen.Add(pid); hop++)
+            {
+                foreach (var r in found)
+                    if (Array.IndexOf(r.Pids, pid) >= 0) return r;
+                int parent;
+                // A process missing from the snapshot (started after it) ends the walk.
+                if (!parents.TryGetValue(pid, out parent)) break;
+                pid = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One snapshot shared by Running and RunningAll: every game of <paramref name="games"/>
+        /// with at least one process, in list order, ExePath not yet filled. The entry owning the
+        /// foreground gets Foreground set and its Id is remembered in lastFocused.
+        /// </summary>
+        static List<RunningGame> Detect(GameDef[] games)
+        {
+            var list = new List<RunningGame>();
+            var parents = new Dictionary<int, int>();
+            Dictionary<string, List<int>> map;
+            // A snapshot failure is reported like "no game running".
+            try { map = Snapshot(watched, parents); } catch { return list; }
+            if (map.Count == 0) return list;
+            foreach (var g in games)
+            {
+                var pids = PidsOf(g, map);
+                if (pids.Length == 0) continue;
+                list.Add(new RunningGame { Def = g, Pids = pids });
+            }
+            if (list.Count == 0) return list;
+            var owner = ForegroundOwner(list, parents);
+            if (owner != null)
+            {
+                owner.Foreground = true;
+                lastFocused = owner.Def.Id;
+            }
+            return list;
+        }
+
+        /// <summary>Game đang mở (ưu tiên game ở tiền cảnh, rồi game ở tiền cảnh gần nhất, rồi thứ tự danh sách), hoặc null. Một "chụp" tiến trình duy nhất + đường dẫn .exe.</summary>
         public static RunningGame Running()
         {
-            // Local copy, so the loop uses one array even if Rebuild swaps `active` meanwhile.
+            // Local copy, so the scan uses one array even if Rebuild swaps `active` meanwhile.
             var games = active;
             if (games.Length == 0) return null;
-            Dictionary<string, List<int>> map;
-            // A snapshot failure is reported like "no game running".
-            try { map = Snapshot(watched); } catch { return null; }
-            if (map.Count == 0) return null;
-            foreach (var g in games)
-            {
-                var pids = PidsOf(g, map);
-                if (pids.Length == 0) continue;
-                // The first game in active order wins; e.g. with VALORANT and CS2 both open,
-                // VALORANT is returned because it comes first in Presets.
-                return new RunningGame { Def = g, Pids = pids, ExePath = ImagePath(pids[0]) };
-            }
-            return null;
+            var found = Detect(games);
+            if (found.Count == 0) return null;
+            // E.g. with VALORANT and CS2 both open and CS2 focused, CS2 is returned; with neither
+            // focused and no game remembered, VALORANT wins because it comes first in Presets.
+            RunningGame pick = found.FirstOrDefault(r => r.Foreground);
+            if (pick == null)
+            {
+                string last = lastFocused;
+                if (last != null) pick = found.FirstOrDefault(r => string.Equals(r.Def.Id, last, StringComparison.OrdinalIgnoreCase));
+            }
+            if (pick == null) pick = found[0];
+            pick.ExePath = ImagePath(pick.Pids[0]);
+            return pick;
         }
 
         /// <summary>MỌI game đang mở cùng lúc.</summary>
         public static List<RunningGame> RunningAll()
         {
-            // Same scan as Running but collects every match; returns an empty list, not null, when
-            // nothing is found.
-            var list = new List<RunningGame>();
+            // Same scan as Running but returns every match in list order, with Foreground set on
+            // the one the user is looking at; an empty list, not null, when nothing is found.
             var games = active;
-            if (games.Length == 0) return list;
-            Dictionary<string, List<int>> map;
-            try { map = Snapshot(watched); } catch { return list; }
-            if (map.Count == 0) return list;
-            foreach (var g in games)
-            {
-                var pids = PidsOf(g, map);
-                if (pids.Length == 0) continue;
-                list.Add(new RunningGame { Def = g, Pids = pids, ExePath = ImagePath(pids[0]) });
-            }
+            if (games.Length == 0) return new List<RunningGame>();
+            var list = Detect(games);
+            foreach (var r in list) r.ExePath = ImagePath(r.Pids[0]);
             return list;
         }
 
@@ -332,6 +421,9 @@
                 var pids = PidsOf(g.Def, Snapshot(new HashSet<string>(g.Def.Procs, StringComparer.OrdinalIgnoreCase)));
                 // On an empty result the old Pids are kept.
                 if (pids.Length > 0) g.Pids = pids; // đã nhảy PID → dùng PID mới
+                // Keeps the "last focused" memory current while only IsRunning is polled; only the
+                // game's own PIDs are tested here, not their ancestors.
+                if (pids.Length > 0 && Array.IndexOf(pids, ForegroundPid()) >= 0) lastFocused = g.Def.Id;
                 return pids.Length > 0;
             }
             catch { return true; } // lỗi chụp tạm → coi như còn chạy (tránh dừng oan)
@@ -386,5 +478,10 @@
         [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
         [DllImport("kernel32.dll")] static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
         [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageName(IntPtr h, uint flags, StringBuilder name, ref uint size);
+
+        // ===== user32 =====
+
+        [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
     }
 }
